Chat rows only come in one size. Each is at least as tall as the avatar slot plus its padding, even when no avatar is shown, and each text bubble is at least 72 high, so short messages waste most of a small chat view. I want a compact form that can be requested for an individual row when it is set up: no avatar, the freed width given to the text, tighter vertical spacing, and a row still tall enough to contain its bubble. Rows that do not ask for it must look exactly as they do today.

The row layout has one set of vertical numbers, written straight into `ActiveMsgBox`. The title sits 6 below the top of the row, the content follows after a gap of 10, the padding `s_PanelOffY` is counted twice, and the bubble is the content plus 20 with a floor of 72. Nothing lets the code that builds a row ask for anything tighter.

The largest waste comes from the avatar. After the height has been worked out from the text, it is raised to `iconBg.sizeDelta.y + s_PanelOffY * 2`, and that happens whether or not `hasIcon` is true. With an avatar slot 80 high and a padding of 12, no row is ever shorter than 104, including one whose avatar object has just been switched off.

So tightening the gaps alone achieves little: the avatar floor would swallow the gain on short messages. A compact row has to give up the avatar, and with it that floor. This also suits the width. `Init` reserves 60 units when there is no avatar and the avatar width plus 60 when there is one, so an 80-wide avatar costs 140. Without it the text gets those 80 units back.

The choice has to be made in `Init`, because that is where the text width is reserved, before any title or content is appended. A setter that could be flipped later would change the heights but leave text wrapped for the old width. I therefore add an optional last parameter, `compact`, defaulting to false, and remember it in `m_IsCompact` for the layout step. The panel calls `Init` with four positional arguments, which still compiles and still gets the standard row.

Another way is to have callers pass a head id of -1 and lower the public static `s_PanelOffY`. I reject that because the static is shared by every row, so one small view would squeeze all the others. The avatar floor would still apply, and the 72 bubble minimum is a literal that no static reaches. Passing -1 also loses the sender's head id from `m_HeadId`, which a compact row can perfectly well keep.

Scattering a conditional over each literal in `ActiveMsgBox` would work, but six values change together and they depend on one another. I prefer a small `ChatRowSpacing` class with a `Standard` and a `Compact` set, and with the height arithmetic next to the values. `Standard` reads `ChatLable.s_PanelOffY` each time it is called, and the layout asks for it on every run, so code that adjusts that static keeps its effect on standard rows.

Only vertical values go in there. The bubble's horizontal offset of -30, its 68 extra width and its 92 minimum width stay as they are in both layouts. The side offsets probably match the shape of the bubble art, and a compact row gains nothing from disturbing them.

The compact numbers are chosen to fit together. Padding is 4, the title gap 6 and the title offset 2, so a row is title plus content plus 16. The content starts at title plus 10, and the bubble begins 6 above it and is 12 taller than the content. Its lower edge then lands at title plus content plus 16, exactly the end of the row, with 2 units between the title and the bubble.

Take a title 30 high, content 40 high and an 80-high avatar. Today the height is 30 + 40 + 24 + 16 = 110, which already exceeds 104. Under the new code a standard row still gives 110, and a compact one gives 30 + 40 + 8 + 6 + 2 = 86. Its content starts at 40, its bubble starts at 34 and is 52 high, and it ends at 86.

A very short message is the edge case. With the same title and content only 20 high, the text formula gives a compact height of 66, while the bubble is held at its minimum of 36 and ends at 34 + 36 = 70. Without a correction it would hang 4 units into the next row. So the compact branch raises the height to the lower edge of the bubble, giving 70. The present code yields max(90, 104) = 104 for that message, and a standard row keeps that result.

That arithmetic treats positions as measured downward from the top of each element. The negative y offsets already used for title and content suggest that the template is anchored that way, but the pivots still have to be checked in the prefab. It is also worth looking at the bubble at a height of 36, since its image may have been drawn with 72 in mind.

The avatar decision now appears in two steps: filling the picture in `Init` and showing the slot in `ActiveMsgBox`. Both test `m_HeadId >= 0` separately today. I put that test into one method, `HasIcon`, which also answers false for compact rows, so the reserved width and the visible slot cannot disagree on a compact row. For a standard row it is the same comparison as before.

The panel also reaches for `m_Icon.gameObject` once a row is initialised. `m_Icon` is still assigned for a compact row, so that access keeps working; the object is merely inactive after layout. If the panel attaches a tap action to the avatar, which seems likely, that action is out of reach on compact rows. This follows from leaving the avatar out, and whoever opts in should know it.

A test should pin the standard numbers first: height 110 for a 30 title and 40 content, 104 for a 30 title and 20 content with an 80 avatar, and a 92x72 bubble for a 10x30 panel. For compact rows it should expect 86, 70 and 92x42 for the same inputs. It should also check that a compact row with a valid head id reserves 60 rather than 140, keeps its `m_HeadId`, and leaves the avatar object inactive. The three bubble sides deserve one look each, as their x positions must not depend on the vertical set.

@@ -29,10 +29,77 @@
         public static string[] List = new string[] { Left, Mid, Right };
     }
 
+    /// <summary>
+    /// Vertical spacing of one chat row, read by ChatLable.ActiveMsgBox. Horizontal offsets are the
+    /// same in both layouts, so only heights and y positions are kept here.
+    /// </summary>
+    public class ChatRowSpacing
+    {
+        public float m_PanelOffY;       // 行的上下边距
+        public float m_TitleGap;        // 标题离 文本框的偏移量
+        public float m_TitleOffY;       // 标题离 行顶部的距离
+        public float m_BgOffY;          // 背景相对文本框的上移量
+        public float m_BgPadY;          // 背景比文本框多出的高度
+        public float m_BgMinHeight;     // 背景的最小高度
+
+        // 标准布局
+        public static ChatRowSpacing Standard()
+        {
+            ChatRowSpacing spacing = new ChatRowSpacing();
+            spacing.m_PanelOffY = ChatLable.s_PanelOffY;
+            spacing.m_TitleGap = 10f;
+            spacing.m_TitleOffY = 6f;
+            spacing.m_BgOffY = 10f;
+            spacing.m_BgPadY = 20f;
+            spacing.m_BgMinHeight = 72f;
+            return spacing;
+        }
+
+        // 紧凑布局
+        public static ChatRowSpacing Compact()
+        {
+            // The values depend on each other: above its minimum height the background ends
+            // exactly at the bottom of the row.
+            ChatRowSpacing spacing = new ChatRowSpacing();
+            spacing.m_PanelOffY = 4f;
+            spacing.m_TitleGap = 6f;
+            spacing.m_TitleOffY = 2f;
+            spacing.m_BgOffY = 6f;
+            spacing.m_BgPadY = 12f;
+            spacing.m_BgMinHeight = 36f;
+            return spacing;
+        }
+
+        // 文本框顶部离行顶部的距离
+        public float GetContentTop(float titleHeight)
+        {
+            return titleHeight + m_PanelOffY + m_TitleGap;
+        }
+
+        // 背景的高度
+        public float GetBgHeight(float contentHeight)
+        {
+            return Math.Max(contentHeight + m_BgPadY, m_BgMinHeight);
+        }
+
+        // 背景底部离行顶部的距离
+        public float GetBgBottom(float titleHeight, float contentHeight)
+        {
+            return GetContentTop(titleHeight) - m_BgOffY + GetBgHeight(contentHeight);
+        }
+
+        // 标题和内容需要的行高
+        public float GetRowHeight(float titleHeight, float contentHeight)
+        {
+            return titleHeight + contentHeight + m_PanelOffY * 2 + m_TitleGap + m_TitleOffY;
+        }
+    }
+
     public class ChatLable
     {
         /// <summary>
-        /// Row padding and the gap between avatar and text used by ActiveMsgBox.
+        /// Row padding and the gap between avatar and text used by ActiveMsgBox. s_PanelOffY
+        /// applies to standard rows only; compact rows take theirs from ChatRowSpacing.Compact.
         /// </summary>
         public static float s_PanelOffX     = 20f;
         public static float s_PanelOffY     = 12f;
@@ -56,6 +123,7 @@
         public List<string> m_SoundList;                // 语音的ID
         public RectTransform m_ContentBg;               // 内容的背景
         public RectTransform m_Icon;                    // 头像
+        public bool         m_IsCompact = false;        // 是否紧凑布局，由Init设置
 
         /// <summary>
         /// m_channelID defaults to 1 and CreateMsgLab overwrites it with the message's channel.
@@ -72,11 +140,20 @@
             m_SoundList = new List<string>();
         }
 
+        // 是否需要显示头像，紧凑布局不显示头像
+        private bool HasIcon()
+        {
+            return m_HeadId >= 0 && !m_IsCompact;
+        }
+
         // 初始化数据
-        public void Init(string posType, int headId = -1, int sex = 0, float maxWidth = 0)
+        public void Init(string posType, int headId = -1, int sex = 0, float maxWidth = 0, bool compact = false)
         {
             // Must run before any other member, since it creates m_MsgBox, m_Title and m_Content;
             // the row is named after the message uid so ClearMsgLabPool can tell rows apart.
+            // compact is fixed here because it decides the text width, which must be known before
+            // any text is appended.
+            m_IsCompact = compact;
             m_PosType = posType;
             m_MsgBox = UnityEngine.Object.Instantiate<Transform>(ChatBox.GetInstance().GetObject().transform.FindChild("MsgBox"));
             m_HeadId = headId;
@@ -86,11 +163,12 @@
             m_Icon = pngBox as RectTransform;
             Transform playerIcon = pngBox.FindChild("playerIcon");
             // Text width reserves 60 units without an avatar; with one it reserves the avatar
-            // width plus 60, so an 80-wide avatar reserves 140.
+            // width plus 60, so an 80-wide avatar reserves 140. Compact rows never show the
+            // avatar and always reserve 60.
             float PanelOffX = 60f;
             float iconX = PanelOffX;
             // 有设置头像要求，且头像存在
-            if (playerIcon && m_HeadId >= 0)
+            if (playerIcon && HasIcon())
             {
                 // 设置头像
                 HeadImageMgr.SetPlayerIcon(playerIcon, (uint)m_HeadId, (uint)m_Sex, false, true, false); 
@@ -174,32 +252,34 @@
             m_MsgBox.gameObject.SetActive(true);
             m_MsgBox.transform.localScale = new Vector3(1, 1, 1);
 
-            float offTittText = 10f;         // 标题离 文本框的偏移量
-            float offText = 6f;         // 文本框离 BG上边的距离
+            ChatRowSpacing spacing = m_IsCompact ? ChatRowSpacing.Compact() : ChatRowSpacing.Standard();
+            float offText = spacing.m_TitleOffY;    // 标题离 行顶部的距离
             float iconOffY = -20f;      // 头像槽相对BG的下移量
 
             if (m_Content.transform == null) { return; }
             RectTransform contentRectTransform = m_Content.transform as RectTransform;
             contentRectTransform.sizeDelta = m_Content.GetPanelSize();
             m_Content.transform.localPosition = new Vector3(0, 0, 0);
-            m_ContentBg.localPosition = new Vector3(-30, 10, 0);
-            // The background pads the content by 68x20 with a 92x72 minimum: a 10x30 panel gives
-            // 78x50, raised to 92x72.
-            Vector2 bgSize = m_Content.GetPanelSize() + new Vector2(68, 20);
-            bgSize.x = Math.Max(bgSize.x, 92);
-            bgSize.y = Math.Max(bgSize.y, 72);
+            m_ContentBg.localPosition = new Vector3(-30, spacing.m_BgOffY, 0);
+            // The background is 68 wider than the content and at least 92 wide; its height comes
+            // from the row spacing. A 10x30 panel gives 92x72 in a standard row and 92x42 in a
+            // compact one.
+            Vector2 panelSize = m_Content.GetPanelSize();
+            Vector2 bgSize = new Vector2(Math.Max(panelSize.x + 68, 92), spacing.GetBgHeight(panelSize.y));
             m_ContentBg.sizeDelta = bgSize;
             RectTransform titleRectTransform = m_Title.transform as RectTransform;
             titleRectTransform.sizeDelta = m_Title.GetPanelSize();
             RectTransform msgBoxRT = (m_MsgBox).transform as RectTransform;
-            // Height is title + content + 24 padding + 16 offsets, e.g. 30 + 40 + 40 = 110, and is
-            // raised to the avatar height plus 24 when that is taller.
-            m_Height = titleRectTransform.sizeDelta.y + contentRectTransform.sizeDelta.y + s_PanelOffY * 2 + offTittText + offText;
+            // Height is title + content + padding + offsets: 30 + 40 + 40 = 110 in a standard row,
+            // 30 + 40 + 16 = 86 in a compact one. It may still be raised below.
+            float titleHeight = titleRectTransform.sizeDelta.y;
+            float contentHeight = contentRectTransform.sizeDelta.y;
+            m_Height = spacing.GetRowHeight(titleHeight, contentHeight);
             m_Title.transform.localScale = new Vector3(1, 1, 1);
             m_Content.transform.localScale = new Vector3(1, 1, 1);
-            float contentOffY = -1 * (titleRectTransform.sizeDelta.y + s_PanelOffY + offTittText);
+            float contentOffY = -1 * spacing.GetContentTop(titleHeight);
             RectTransform iconBg = m_Icon;
-            bool hasIcon = (m_HeadId >= 0);
+            bool hasIcon = HasIcon();
             if (hasIcon)
             {
                 iconBg.gameObject.SetActive(true);
@@ -209,7 +289,17 @@
             {
                 iconBg.gameObject.SetActive(false);
             }
-            m_Height = System.Math.Max(m_Height, iconBg.sizeDelta.y + s_PanelOffY * 2);
+            if (m_IsCompact)
+            {
+                // Without an avatar only the background's minimum height can outgrow the row: a
+                // 30 title with 20 content needs 66, but the background ends at 70.
+                m_Height = System.Math.Max(m_Height, spacing.GetBgBottom(titleHeight, contentHeight));
+            }
+            else
+            {
+                // Standard rows are never shorter than the avatar height plus padding.
+                m_Height = System.Math.Max(m_Height, iconBg.sizeDelta.y + spacing.m_PanelOffY * 2);
+            }
             msgBoxRT.sizeDelta = new Vector2(msgBoxRT.sizeDelta.x, m_Height);
 
             float curStartX = s_PanelOffX;
